Each network address is checked only on its own, as four dotted decimal bytes. A mask such as 255.0.255.0, an IP of 127.0.0.1, or a gateway in another subnet is therefore accepted and can be saved, which can leave a device hard to reach. Callers should be able to opt in to stricter checking. That would refuse unusable addresses and masks as they are entered, and refuse to save an IP, mask and gateway that do not belong together, leaving the buffer untouched. A gateway of 0.0.0.0 should still mean none. Callers who do not opt in must see no change.

The three address setters share one idea of validity: IpToBytes splits the text on dots, wants four parts and converts each to a byte. If that succeeds, the text is stored. So the check answers whether the text looks like an address, and never whether the address makes sense in the role it is given.

That gap matters because these values configure a network device. With the present lines, setMask takes 255.0.255.0 without complaint, since every part fits in a byte, and Mask then holds a value that describes no real subnet. setIP does the same with 127.0.0.1, and setGate with 224.0.0.5. Once such settings reach the hardware, somebody probably has to go and correct them locally, which is far more trouble than an error message at entry time.

The second half of the problem is the relation between the three values. An IP of 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1 is made of three individually good addresses, yet the gateway is outside the device's subnet. SaveToArray checks that the buffer has at least 512 bytes and then goes straight to converting and storing the IP. Nothing at that point looks at the addresses together.

I cannot simply tighten the setters for everyone. A caller may legitimately pass values today that a stricter rule would refuse, for instance a placeholder of 0.0.0.0 while the form is being filled in, and that has to keep working. So the stricter behaviour is an option, a public field called Check_network in the style of the other fields, and it is false on every new instance. With it off, each setter evaluates one false condition and proceeds as before, and SaveToArray skips the extra step entirely.

The work then divides by what can be known at each moment. A setter sees a single value, so it can only judge that value: whether an IP can belong to a host, whether a mask is contiguous. It should not compare with the other two fields, because the order in which a form assigns them is not fixed. Moving a device from one subnet to another would otherwise fail halfway, when the new IP meets the old gateway. The comparison belongs at saving, when all three are meant to be final.

Saving also has to repeat the single-value checks. The fields are public and can be assigned directly, and the option can be switched on after values are already in place. A check that trusted the setters would miss both cases. I therefore write the rules as small helpers that return a bool, so the setters and the save step share one definition of a host address and one of a mask, and each caller supplies its own message.

For the mask, I pack the four bytes into a uint with the first byte highest and invert it. A contiguous mask leaves host bits that are a solid run of ones at the bottom, so adding one gives a power of two and the two numbers share no bit. For 255.255.255.0 the inverted value is 0xFF, the next number is 0x100, and the AND is zero, so it passes. For 255.0.255.0 the inverted value is 0x00FF00FF, the next is 0x00FF0100, and the AND is 0x00FF0000, so it is refused. A mask of 0.0.0.0 would pass the contiguity test, and I exclude it explicitly; that comparison comes first, so the addition never wraps.

For a host address I look at the first byte only: 0, 127 and everything from 224 up are refused. That covers unspecified, loopback, multicast and reserved ranges without a table. With the option on, setIP given 127.0.0.1 throws "IP地址:不是可用的主机地址", because the new exception is raised inside the existing try and picks up the prefix the catch already adds. IP keeps its earlier value, since the assignment comes after the check.

The gateway needs one exception. 0.0.0.0 is the usual way to say that a device has no gateway, and an isolated control network may well want that. Both setGate and the save step let it through, and the save step then skips the subnet comparison, which would be meaningless. Any other gateway has to be a host address, share the subnet, not be the network or broadcast address, and differ from the device's own IP.

Take the earlier trio of 192.168.1.10, 255.255.255.0 and 192.168.2.1 with the option on. All three setters accept it, as each value is fine alone. SaveToArray then masks the IP to 192.168.1.0 and the gateway to 192.168.2.0, finds them different and throws "默认网关:与IP地址不在同一网段". With gateway 192.168.1.1 the same call passes the check and carries on to the conversions. With the option off, the mismatched trio still goes through as it does now.

The position of the save check is deliberate. It runs inside the length branch but before the first byte is stored, so a refusal leaves the caller's buffer exactly as it was. A buffer that is too short still fails for its length, whatever the addresses are. Text that is not an address at all fails inside IpToBytes with "格式错误", unprefixed, because CheckNetwork adds no wrapper of its own there.

Very small subnets deserve a thought. 255.255.255.254 and 255.255.255.255 are contiguous, so setMask accepts them, but with those masks every IP is either the network or the broadcast address, and saving is refused. For an ordinary device on a shared segment I think that is right, though the message then names the IP rather than the mask. I prefer that to another special rule in the mask test.

The option itself is not a device setting. It has no place in the byte layout, so nothing about the stored format moves, and a configuration built from bytes starts with it off. That is useful: settings a device already holds can be loaded even when they are odd, and the caller turns the check on before letting someone correct them. The comment at the top and the one on the field need to say this, because a reader would otherwise assume that every public field is saved.

Tests should pin the default first: with the option off, 255.0.255.0 and a gateway in another subnet are still accepted. With it on, they should cover 255.0.255.0 and 0.0.0.0 as masks, first bytes of 0, 127, 223 and 224 for the IP, a gateway of 0.0.0.0, a gateway equal to the IP, and an IP of 192.168.1.255 under 255.255.255.0. One case should fill a 512-byte buffer with a known value, save a mismatched trio and confirm that no byte has moved. Another should assign Mask directly and check that saving still catches it.

@@ -6,6 +6,9 @@
  * decimal bytes, the device type a four-digit string, and the description at most 32 UTF-8 bytes.
  * Assigning the public fields directly skips these checks, and a bad address string then only
  * fails when SaveToArray calls IpToBytes.
+ * Check_network is an option of the object, not a device setting, and is never written to the
+ * buffer. When it is on, the address setters also refuse values a device cannot use, and
+ * SaveToArray refuses an IP, mask and gateway that do not fit together.
  */
 using System;
 using System.Text;
@@ -46,6 +49,14 @@
         public byte X2brate_hand = 4;
         public string Device_Desc = "";
 
+        /// <summary>
+        /// Off by default, also on an instance from ParseFromArray. When true, setIP, setMask and
+        /// setGate refuse addresses that are well formed but unusable, and SaveToArray checks the
+        /// three fields together before it writes anything. Turning it on does not recheck values
+        /// that are already stored; that happens when saving.
+        /// </summary>
+        public bool Check_network = false;
+
         public byte[] IpToBytes(string sip)
         {
             string[] s = sip.Split('.');
@@ -67,6 +78,92 @@
                 }
             }
             return bip;
+        }
+
+        /// <summary>
+        /// Packs a dotted address into one number with the first byte highest, so that masks and
+        /// subnets can be compared bit by bit. Throws like IpToBytes when the text is no address.
+        /// </summary>
+        private uint IpToNumber(string sip)
+        {
+            byte[] b = IpToBytes(sip);
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        /// <summary>
+        /// False for addresses no single device can own: 0.x.x.x, loopback 127.x.x.x, and the
+        /// multicast and reserved ranges from 224 upwards.
+        /// </summary>
+        private bool IsHost(string sip)
+        {
+            byte first = IpToBytes(sip)[0];
+            return first != 0 && first != 127 && first < 224;
+        }
+
+        /// <summary>
+        /// True when the one bits of the mask are contiguous from the top and there is at least one.
+        /// </summary>
+        private bool IsMask(string sip)
+        {
+            // The inverted mask must be a solid run of ones at the bottom, so the next number
+            // shares no bit with it: 0xFF and 0x100 for 255.255.255.0.
+            uint hostBits = ~IpToNumber(sip);
+            return hostBits != uint.MaxValue && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False when the address is the network address (host bits all zero) or the broadcast
+        /// address (host bits all one) of its subnet.
+        /// </summary>
+        private bool HasHostPart(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint host = address & hostBits;
+            return host != 0 && host != hostBits;
+        }
+
+        /// <summary>
+        /// Checks IP, Mask and Gate as a set. The single-value checks of the setters are repeated
+        /// because the fields can be assigned directly.
+        /// </summary>
+        private void CheckNetwork()
+        {
+            if (!IsHost(this.IP))
+            {
+                throw new Exception("IP地址:不是可用的主机地址");
+            }
+            if (!IsMask(this.Mask))
+            {
+                throw new Exception("子网掩码:掩码无效");
+            }
+            uint ip = IpToNumber(this.IP);
+            uint mask = IpToNumber(this.Mask);
+            uint gate = IpToNumber(this.Gate);
+            if (!HasHostPart(ip, mask))
+            {
+                throw new Exception("IP地址:不能是网络地址或广播地址");
+            }
+            // 0.0.0.0 means that no gateway is used, so there is nothing to compare.
+            if (gate == 0)
+            {
+                return;
+            }
+            if (!IsHost(this.Gate))
+            {
+                throw new Exception("默认网关:不是可用的主机地址");
+            }
+            if ((gate & mask) != (ip & mask))
+            {
+                throw new Exception("默认网关:与IP地址不在同一网段");
+            }
+            if (!HasHostPart(gate, mask))
+            {
+                throw new Exception("默认网关:不能是网络地址或广播地址");
+            }
+            if (gate == ip)
+            {
+                throw new Exception("默认网关:不能与IP地址相同");
+            }
         }
 
         /// <summary>
@@ -81,6 +178,10 @@
                 try
                 {
                     IpToBytes(value);
+                    if (Check_network && !IsHost(value))
+                    {
+                        throw new Exception("不是可用的主机地址");
+                    }
                     this.IP = value;
                 }
                 catch (Exception e)
@@ -98,6 +199,10 @@
                 try
                 {
                     IpToBytes(value);
+                    if (Check_network && !IsMask(value))
+                    {
+                        throw new Exception("掩码无效");
+                    }
                     this.Mask = value;
                 }
                 catch (Exception e)
@@ -114,6 +219,11 @@
                 try
                 {
                     IpToBytes(value);
+                    // 0.0.0.0 stays allowed because it means that no gateway is used.
+                    if (Check_network && IpToNumber(value) != 0 && !IsHost(value))
+                    {
+                        throw new Exception("不是可用的主机地址");
+                    }
                     this.Gate = value;
                 }
                 catch (Exception e)
@@ -188,6 +298,12 @@
             // is left unchanged.
             if (arrayData.Length >= 512)
             {
+                // Runs before the first write, so a refused configuration leaves the buffer as it
+                // was.
+                if (this.Check_network)
+                {
+                    CheckNetwork();
+                }
                 byte[] b = null;
                 b = IpToBytes(this.IP);
                 arrayData[0] = b[0];
